When the rest panel's context is cleared, it keeps showing what it last displayed: next-fight time, battle figures, rank, score, rewards and group icons. A panel that is opened again can briefly show the previous period's data. Clearing should leave no old texts, rewards, no-reward notice or group icons on screen. Whether the running or ended section is showing should stay as it is.

ClearContext today does what its header comment says: it drops the button listeners and calls ClearContext on each reward slot. Nothing in that loop touches the slot objects themselves, and nothing after it resets the labels or the group icons. The panel's display therefore outlives the context it belonged to. DaoChangUIController holds this panel as RestRoot and calls RestRoot.ClearContext(), so the same panel object probably gets shown again later, with old values in place until every setter has run.

Take a panel showing a battle count of 12, a rank of 3, two rewards and two group icons. After clearing under the present code, the labels still read "12" and "3", both slot objects are still active, and both icons keep their sprite name and atlas. With the change, every label I reset holds an empty string, all four slots and all three icons are inactive, and the icons hold no atlas. For a panel that was showing the no-reward notice, the notice stays up today; afterwards it is hidden too, since "no reward" is just as much a statement about the old period.

I do the reset inside ClearContext rather than asking the parent to call the setters with dummy values. Passing 0 for the rank or score would print "0", which reads as a real result, while an empty label claims nothing. For the slots, I keep the existing item.ClearContext() call and then deactivate the object. What the slot clears on its own side is its own business, and hiding the object means the panel does not depend on whether that also removes the icon. For the group icons, the null-icon branch in the group setter already blanks a sprite with an empty name and a null atlas. I move those two assignments, in the same order, into a small private helper used from both places, so the two meanings of "blank" cannot drift apart and the branch behaves exactly as before.

I leave NotOverLabel and OverLabel alone. They select which section is visible, and hiding both would leave the panel with neither until a caller picks one. That would be a larger change in behaviour than this problem needs. The time labels do get emptied, so no old time survives whichever section is showing. One thing still has to be checked: the parent should fill the panel again after clearing and before showing it, because a path that relied on leftover values would now show blanks. The header comment has to describe the wider clearing as well.

A test should fill every label, several rewards and some icons, clear, and check for empty texts, inactive slots and icons, null atlases and a hidden no-reward notice. It should then fill the panel again and check that rewards and icons come back, and clear twice in a row to show that the second call is harmless. A further case should put the panel in its ended state, clear it, and confirm that the visible section has not changed.

@@ -2,8 +2,8 @@
  * Drives a rest-period panel: the next-fight time or an ended state, battle statistics, group
  * icons and up to four reward slots. Callers pass in values that are already formatted, and the
  * panel only converts integers to strings. Two buttons wired in Awake forward clicks to the
- * check-reward and battle-record events. ClearContext drops those listeners and clears each reward
- * slot.
+ * check-reward and battle-record events. ClearContext drops those listeners, clears and hides each
+ * reward slot, and blanks the labels and group icons.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Config;
@@ -124,7 +124,33 @@
         foreach (var item in RewardItemList)
         {
             item.ClearContext();
-        }
+            item.gameObject.SetActive(false);
+        }
+        RestRootNoRewardLabel.gameObject.SetActive(false);
+
+        foreach (var icon in GroupInfoIconList)
+        {
+            ClearGroupIcon(icon);
+            icon.gameObject.SetActive(false);
+        }
+
+        // NotOverLabel and OverLabel keep their visibility; only the texts are emptied.
+        GroupChangeInfoLabel.text = string.Empty;
+        RestRootNextFightStartTimeLabel.text = string.Empty;
+        RestRootTimeDurationLabel.text = string.Empty;
+        RestRootBattleCountLabel.text = string.Empty;
+        RestRootBattleWinCountLabel.text = string.Empty;
+        RestRootTeamRankLabel.text = string.Empty;
+        RestRootTotalScoreLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Blanks one group icon without changing its visibility.
+    /// </summary>
+    private void ClearGroupIcon(UISprite icon)
+    {
+        icon.spriteName = string.Empty;
+        icon.atlas = null;
     }
 
     /// <summary>
@@ -241,8 +267,7 @@
                 }
                 else
                 {
-                    GroupInfoIconList[i].spriteName = string.Empty;
-                    GroupInfoIconList[i].atlas = null;
+                    ClearGroupIcon(GroupInfoIconList[i]);
                 }
             }
             else
